BattleView has two spots that are harder to follow than they need to be. Choosing where an entity spawns packs the faction rule, the search for a free path and the fallback into one routine with two exits, and it calls a whole path a "spawn point". The music is also switched off by separate code on destroy and in StopMusic. Please simplify both so that each rule is stated once. Path choice, search order, the error text, the fallback and music timing must stay the same; only the exception type for an unassigned path array may differ.

The spawn code is where most of the awkwardness sits. GetSpawnPoint takes a faction, decides which array of paths belongs to it, walks that array for the first entry whose SpawnPointAvailable is true, and, if the walk finds nothing, logs an error and hands back the first entry. Those are three separate rules in one body, with one return inside the loop and another at the bottom. The fallback is reachable only by falling out of the foreach, so a reader has to work through the loop to see when it applies.

The naming adds to this. The method is called GetSpawnPoint and its result is stored in a local called spawnPoint, yet the type is BattlePath, and the value is used for its XScaleMultiplier and then passed to Travel as the route. BattlePath has a spawn point of its own, as SpawnPointAvailable shows, so one term covers both the whole path and its starting spot. Since I am reshaping this private method anyway, I call the result a path throughout.

The music has a smaller version of the same problem. StopMusic toggles the music off, and OnDestroy repeats the same toggle directly after the base call. If stopping ever needs a second step, such as a fade, it is easy to add it in one place and forget the other. Having OnDestroy call StopMusic leaves one definition of what stopping means. The base call still comes first, so the order on teardown does not move.

For the search I use Array.FindIndex rather than Array.Find. Find returns a default value when nothing matches, which would make the fallback depend on comparing a BattlePath with null, and if the type is a Unity component, as it probably is, that comparison carries its own special meaning. An index avoids the question: a negative number means nothing is free. The fallback then reads as a plain condition that logs and selects index 0, and the method has a single return. The faction rule moves into its own small method together with its comment, so the search no longer carries it.

Take a Player entity with three player paths where the first is occupied and the other two are free. Today the loop skips the first entry and returns the second, and the third is never asked. With the index search, FindIndex tests the entries in the same order, stops at the second and yields 1, so the same path comes back. Any faction other than Player still gets the enemy paths, because the conditional itself does not change.

Now take two enemy paths that are both occupied. Today the loop ends without returning, the error is logged with the faction at its end, and the first path is returned. In the new form the search yields -1, the same message is logged, the index becomes 0 and the first path is returned. Two entities may then share a path exactly as they can now, and the comment saying so stays next to the fallback.

The empty array needs care because the existing comment makes a promise about it. Today an empty array logs and then throws on the access to the first element. FindIndex on an empty array also gives -1, so the error is logged and the access at index 0 throws as before; only the comment's wording shifts, since the throw now happens just below that block. An array that is null altogether does differ slightly: the foreach raises a NullReferenceException, while FindIndex raises an ArgumentNullException. Both fail at the same step, after the view has been instantiated, and Unity probably fills these arrays from the scene, so I accept that.

Little else has to follow. Array needs the System namespace imported, and none of the names in the changed code become ambiguous because of it. The header comment describes the music going off on destroy or through StopMusic as two separate routes, so I reword it to say that one goes through the other. StopMusic also gets a short remark that it now runs during teardown, because whoever extends it has to keep that safe. BattleMediator calls AddEntity with a wave and a schema and calls StopMusic with no arguments, and both signatures stay as they are.

A test should pin the selection rather than the structure. The useful cases are a first path that is free, a first path that is busy with a later one free, and all paths busy, where the error is logged and the first path is used. Each is worth running for Player and for one other faction, so that a swapped array would show up. For the music, destroying the view should leave it toggled off, and so should calling StopMusic and then destroying the view.

@@ -2,9 +2,10 @@
  * Spawns entity views onto battle paths and plays the battle music. Wave 0 spawns immediately, and
  * later waves spawn after DELAY_UNTIL_SPAWN. Spawning instantiates the prefab, takes the first
  * path of the entity's faction whose spawn point is free, initializes the view with that path's x
- * scale and sends it travelling along the path. Music turns on in Start and off on destroy or
- * StopMusic.
+ * scale and sends it travelling along the path. Music turns on in Start and off in StopMusic,
+ * which OnDestroy also calls.
  */
+using System;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using Arithmagic.Game.Model;
@@ -34,6 +35,7 @@
             }
         }
 
+        // Also runs from OnDestroy, so it has to stay safe while the view is being torn down.
         public void StopMusic() {
             music.Toggle(false);
         }
@@ -46,31 +48,34 @@
         protected override void OnDestroy() {
             base.OnDestroy();
 
-            music.Toggle(false);
+            StopMusic();
         }
 
         private void SpawnEntity(EntityViewSchema schema) { 
             EntityView view = Instantiate(entityPrefab);
-            BattlePath spawnPoint = GetSpawnPoint(schema.Faction);
+            BattlePath path = GetSpawnPath(schema.Faction);
 
-            view.Initialize(schema, spawnPoint.XScaleMultiplier);
-            view.Travel(spawnPoint, false);
+            view.Initialize(schema, path.XScaleMultiplier);
+            view.Travel(path, false);
         }
 
-        private BattlePath GetSpawnPoint(EntityFaction faction) {
-            // Every faction other than Player uses the enemy paths.
-            BattlePath[] paths = faction == EntityFaction.Player ? playerPaths : enemyPaths;
+        private BattlePath GetSpawnPath(EntityFaction faction) {
+            BattlePath[] paths = GetFactionPaths(faction);
+            int pathIndex = Array.FindIndex(paths, path => path.SpawnPointAvailable);
 
-            foreach (BattlePath path in paths) {
-                if (path.SpawnPointAvailable) {
-                    return path;
-                }
+            if (pathIndex < 0) {
+                // When no spawn point is free, the first path is reused and may then hold two
+                // entities; an empty path array throws at the return below.
+                Log.Error("No free battle paths to spawn enemy. Spawning at first battle path for faction " + faction);
+                pathIndex = 0;
             }
 
-            // When no spawn point is free, the first path is reused and may then hold two
-            // entities; an empty path array throws here.
-            Log.Error("No free battle paths to spawn enemy. Spawning at first battle path for faction " + faction);
-            return paths [0];
+            return paths [pathIndex];
+        }
+
+        private BattlePath[] GetFactionPaths(EntityFaction faction) {
+            // Every faction other than Player uses the enemy paths.
+            return faction == EntityFaction.Player ? playerPaths : enemyPaths;
         }
     }
 }
